Scripts that drive the game through the text host have to guess how long things take. "wait" runs a fixed number of frames, so a script either waits too long or breaks when a scene, a button or the player's landing arrives a little later than expected. Start already waits for the start scene properly, but nothing else can. I want a command that runs frames until something on screen happens: a scene is loaded, an object appears or disappears, a label reads a given text, or the player is grounded, in the air or dead. It should give up after the same ten seconds Start uses and say how long it waited.

Run knows five commands today. "click", "press" and "release" send messages and then run TouchTime worth of frames, "wait" runs a fixed number of frames rounded from seconds, and "load" runs two frames after loading. Every one of them advances time by an amount fixed before the command starts. Only Start waits on what the game does: its loop steps frames while the loaded level is not GameManager.START_SCENE_NAME and t is under 10, with t growing by FrameTime per frame.

This makes scripts brittle. To click a button that appears after a transition, a script has to write something like "wait 2" and hope two seconds is enough. Too little and the click reports "no active object named ..."; too much and every test pays for it. The same goes for waiting on a jump to land or a death screen. The engine already contains the right pattern in Start; it just is not exposed as a command.

I will add an "until" command whose argument names a condition. A bare name, "until PlayButton", waits for Find to return an object, which means the index form "until Button 2" works exactly as it does for click. "until gone NAME" waits for Find to return null, "until scene NAME" for Application.loadedLevelName to match, "until label NAME = TEXT" for the first matching active object's enabled UILabel to read TEXT, and "until grounded", "until airborne" and "until dead" for the player. The reply is one status line followed by the usual Screen text.

The loop becomes a private StepUntil that takes a Func<bool> and returns the number of frames it ran, or -1 when it gives up. It checks the condition before each frame, as Start's loop does, so a condition that already holds runs zero frames. The limit is a new public constant WaitLimit of 10 seconds, turned into frames with the same rounding Wait uses: 10 divided by a thirtieth, plus a half, floored, is 300. After the last frame it checks once more, so a condition that becomes true on the final frame still counts as met and reports 10.0 seconds instead of giving up.

Start changes to call StepUntil with the start scene condition and ignore the result. Its behaviour stays the same except for one detail: the old loop summed a float t, and whether 300 additions of a thirtieth stay under 10 depends on rounding, so the timeout path could run 300 or 301 frames. Counting whole frames makes it exactly 300. When the scene loads normally nothing differs, and Start still adds no status line, so what the menu tests read from Start is untouched. I update its comment to name WaitLimit instead of a bare 10.

I considered letting the command take its own timeout as a trailing number, but Find already reads a trailing integer as the object index, and "until Button 2" must keep meaning the second Button. A second trailing number would make "until Item 3" ambiguous. One fixed limit shared with Start is simpler and matches the way the rest of the host works with fixed touch and load times.

I also considered a separate command word per condition, such as "untilscene" or "untilgone". A single "until" with keywords reads better in a script and keeps the switch in Run to one new case. The keyword parsing lives in a Condition function that returns the check and, through an out parameter, the words the status line uses.

Keywords collide with object names: an object could be called "scene" or "dead". I handle that by taking a keyword as a keyword only in the form it needs. "scene", "gone" and "label" need something after them; with nothing after, the whole argument is treated as an object name. "grounded", "airborne" and "dead" take nothing after them; "until dead Enemy" therefore waits for an object named "dead Enemy". The one case that is neither is "label" followed by text without " = ", which is more likely a typo than a name, so it returns null and Until replies "unknown condition: " plus the argument, with no frames run and no screen. An empty argument gets the same reply rather than a ten-second wait for an object with an empty name.

For the label condition I split at the first " = " so the name can hold spaces and the text can hold anything, including further equals signs. "until label Score Label = 120" gives the name "Score Label" and the text "120". The name goes through Find, so "until label Score 2 = 120" looks at the second Score. A disabled label, or an object without one, reads as null and never matches, consistent with Screen printing only enabled labels.

The player conditions need the player object. I add FindPlayer, which returns the first active object carrying a PlayerController, and read isGrounded from its CharacterController and isDead from the PlayerController, the same fields PlayerState prints. Like PlayerState, this assumes the PlayerController object also has a CharacterController, so I extend that comment to say the until conditions rely on it too. When no player is active, for instance on a menu, those conditions are false and the command gives up after ten seconds instead of throwing.

The status line says either "waited X s for DESCRIPTION" or "gave up after 10.0 s waiting for DESCRIPTION", with seconds printed by the existing X helper, so a script or test can assert on it. For example, if a scene loads 45 frames after "until scene Game" starts, the reply begins "waited 1.5 s for scene Game", since 45 times a thirtieth is 1.5. If PlayButton is already active, "until PlayButton" runs no frames and begins "waited 0.0 s for PlayButton". Under the present code both lines get "unknown command: until ..." and no frames run at all.

The header comment, the class comment and a new comment above Run describe the command, so the list of what Run understands stays in one place. Nothing else in Run, Touch, Find or Screen changes, and the existing commands produce exactly the same text.

Tests should pin down that a condition already true runs no frames and reports 0.0 seconds, that "until scene" on the loaded scene does the same, that a name never shown gives up with "gave up after 10.0 s" and advances exactly 300 frames, that "until Button 2" follows Find's indexing, that "until label" without " = " gives the unknown-condition reply, and that "until grounded" on a menu gives up rather than throwing. Start's result on the menu should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the game without Unity's player. Start registers the scenes, loads the first one and
  * steps frames until the start scene is loaded or ten simulated seconds pass. Run parses one text
- * command and turns it into frames or into NGUI-style messages sent to an object found by name,
- * then returns Screen's text. Screen lists every active object's enabled labels, sprites grouped
+ * command and turns it into frames, into NGUI-style messages sent to an object found by name, or
+ * into frames run until a condition holds, then returns Screen's text; until heads that text
+ * with a line saying how long it waited. Screen lists every active object's enabled labels,
+ * sprites grouped
  * with counts, and animated models, followed by the run's cards and items, any opened URL, a quit,
  * and engine errors not yet printed. errorsShown links Start and Screen, so each error prints once
  * per session.
@@ -12,8 +14,8 @@
 using System.Text;
 using UnityEngine;
 
-// Plays Unity's part: starts at the first scene, runs frames, sends NGUI's touches by object name
-// and prints what the screen shows.
+// Plays Unity's part: starts at the first scene, runs frames, sends NGUI's touches by object name,
+// waits for conditions and prints what the screen shows.
 public static class Host {
 
 	/// <summary>
@@ -25,6 +27,10 @@
 	// How long a finger's touch lasts: the frames run after a press, a release or a click.
 	public const float TouchTime = 0.1f;
 
+	// The longest any wait for a condition runs: Start waiting for the start scene and the until
+	// command both give up after this many simulated seconds.
+	public const float WaitLimit = 10f;
+
 	/// <summary>
 	/// Index into Engine.Errors of the first error not yet printed. Screen advances it and Start
 	/// resets it.
@@ -38,14 +44,15 @@
 		Scenes.Register();
 		errorsShown = 0;
 		Application.LoadLevel(Scenes.FIRST_SCENE_NAME);
-		// Gives up after 10 simulated seconds (300 frames) if the start scene never loads, so a
-		// stuck scene can't hang Start.
-		for (float t = 0; t < 10 && Application.loadedLevelName != GameManager.START_SCENE_NAME; t += FrameTime)
-			Engine.Step(FrameTime);
+		// Gives up after WaitLimit simulated seconds (300 frames) if the start scene never loads, so
+		// a stuck scene can't hang Start. Start adds no status line: its result is the screen alone.
+		StepUntil(() => Application.loadedLevelName == GameManager.START_SCENE_NAME);
 		Frames(1);
 		return Screen();
 	}
 
+	// Commands: "click", "press" and "release" NAME, "wait" SECONDS, "load" SCENE and "until"
+	// CONDITION, which runs frames until the condition holds or WaitLimit seconds pass.
 	public static string Run(string line)
 	{
 		// Splits at the first space only, so a name containing spaces stays whole: "click Some
@@ -69,6 +76,8 @@
 			Application.LoadLevel(arg);
 			Frames(2);
 			break;
+		case "until":
+			return Until(arg);
 		default:
 			return "unknown command: " + line + "\n";
 		}
@@ -80,6 +89,102 @@
 		// Rounds to the nearest whole frame: 0.1 s is 3.5 floored to 3 frames, and 0.01 s is 0.8
 		// floored to 0 frames.
 		Frames(Mathf.FloorToInt(seconds / FrameTime + 0.5f));
+	}
+
+	// "until NAME [n]" waits for an active object, "until gone NAME [n]" for its absence, "until
+	// scene NAME" for a loaded scene, "until label NAME [n] = TEXT" for a label's text, and "until
+	// grounded", "until airborne" or "until dead" for the player. The screen follows a line saying
+	// how long the wait took or that it gave up.
+	private static string Until(string arg)
+	{
+		string description;
+		Func<bool> condition = Condition(arg, out description);
+		if (condition == null)
+			return "unknown condition: " + arg + "\n";
+		int frames = StepUntil(condition);
+		string status = frames < 0
+			? "gave up after " + X(WaitLimit) + " s waiting for " + description
+			: "waited " + X(frames * FrameTime) + " s for " + description;
+		return status + "\n" + Screen();
+	}
+
+	// Turns an until argument into a check run before each frame, and sets description to the words
+	// the status line uses for it. A keyword in the wrong form ("until scene" with nothing after it,
+	// "until dead Enemy" with something after it) is taken as an object name, so objects named like
+	// a keyword can still be waited for. Returns null for an empty argument and for a label
+	// condition without " = ", which Until reports as an unknown condition.
+	private static Func<bool> Condition(string arg, out string description)
+	{
+		string[] words = arg.Split(new char[] { ' ' }, 2);
+		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+		switch (words[0])
+		{
+		case "":
+			description = null;
+			return null;
+		case "scene":
+			if (rest == string.Empty)
+				break;
+			description = "scene " + rest;
+			return () => Application.loadedLevelName == rest;
+		case "gone":
+			if (rest == string.Empty)
+				break;
+			description = "no active " + rest;
+			return () => Find(rest) == null;
+		case "label":
+			if (rest == string.Empty)
+				break;
+			// Splits at the first " = ", so the label's name can hold spaces and the text can hold
+			// anything: "label Score Label = 120" waits for Score Label to read "120".
+			int equals = rest.IndexOf(" = ");
+			if (equals <= 0)
+			{
+				description = null;
+				return null;
+			}
+			string name = rest.Substring(0, equals).Trim();
+			string text = rest.Substring(equals + 3);
+			description = "label " + name + " = " + text;
+			return () => LabelText(name) == text;
+		case "grounded":
+		case "airborne":
+			if (rest != string.Empty)
+				break;
+			bool grounded = words[0] == "grounded";
+			description = grounded ? "the player grounded" : "the player in the air";
+			return () =>
+			{
+				GameObject player = FindPlayer();
+				return player != null && player.GetComponent<CharacterController>().isGrounded == grounded;
+			};
+		case "dead":
+			if (rest != string.Empty)
+				break;
+			description = "the player dead";
+			return () =>
+			{
+				GameObject player = FindPlayer();
+				return player != null && player.GetComponent<PlayerController>().isDead;
+			};
+		}
+		description = arg;
+		return () => Find(arg) != null;
+	}
+
+	// Steps frames until the condition holds, checking it before each frame, so a condition that
+	// already holds runs none. Returns the frames run, or -1 if the condition still fails after
+	// WaitLimit seconds of frames (300).
+	private static int StepUntil(Func<bool> condition)
+	{
+		int limit = Mathf.FloorToInt(WaitLimit / FrameTime + 0.5f);
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+				return frames;
+			Engine.Step(FrameTime);
+		}
+		return condition() ? limit : -1;
 	}
 
 	private static void Frames(int count)
@@ -105,6 +210,28 @@
 			// The pre-decrement counts matches in scene order, so "Button 2" returns the second
 			// active match. An index of 0 or less never reaches zero and yields null.
 			if (go.name == name && go.activeInHierarchy && --n == 0)
+				return go;
+		}
+		return null;
+	}
+
+	// The text of the enabled label on the object Find returns for arg, or null if there is no such
+	// object or it has no enabled label.
+	private static string LabelText(string arg)
+	{
+		GameObject go = Find(arg);
+		if (go == null)
+			return null;
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled ? label.text : null;
+	}
+
+	// The first active object with a PlayerController, or null when no run is on screen.
+	private static GameObject FindPlayer()
+	{
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			if (go.activeInHierarchy && go.GetComponent<PlayerController>() != null)
 				return go;
 		}
 		return null;
@@ -211,7 +338,7 @@
 		if (player == null)
 			return string.Empty;
 		// Assumes any object with a PlayerController also has a CharacterController, as the Player
-		// built in Scenes does.
+		// built in Scenes does. The until grounded and airborne conditions assume the same.
 		return (go.GetComponent<CharacterController>().isGrounded ? ", grounded" : ", in the air") + (player.isDead ? ", dead" : string.Empty);
 	}
 }
